A launcher with several barrel points only ever fires them one at a time, stepping to the next barrel on each shot, so a rocket pod or double-barrelled weapon cannot loose everything together. Give each weapon a setting, off by default, that makes one shot fire every barrel at once. Each barrel should aim at the shot's target, show its own flash and casing, and cost one round, with a single fire sound for the whole salvo. If fewer rounds than barrels remain, only that many barrels fire. Infinite ammo always gives a full salvo. Weapons without the setting behave as before.

The weapon already knows about several barrels, but only as a rotation. SetBulletDirectionAndPosition takes the MissileOuter point at currentOuter, builds one rotation and one position from it, stores the index in firedOuter and moves currentOuter on. SpawnAllObjects then calls SpawnAmmo, SpawnMuzzle and SpawnShell once each. Three barrels therefore need three shots, and no setting among these lines makes them fire together.

The cause is that a shot carries exactly one pose: missileposition, missileRotation and firedOuter are single values. NumBullet doesn't help, because it multiplies projectiles within SpawnAmmo, after that one pose is chosen. Raising it gives a shotgun blast from one muzzle, not a volley from several.

The choice that shapes everything else is whether to turn the pose into arrays or to replay the single pose once per barrel. I prefer replaying. The three spawn methods are public virtual and take no arguments, so a subclass may well override one of them. If I set the pose for a barrel and then call the same three methods, such an override keeps working and simply runs once per barrel. Arrays would mean changing what each of those methods reads.

To replay the pose I need the barrel calculation in one place that takes an index. The three assignments in SetBulletDirectionAndPosition move into a small private AimFromBarrel, and the ordinary pose step calls it with currentOuter. The formula is the same: look from the barrel position to the point held in _bulletDirection, which despite its name is a target point. The increment and wrap stay where they are, so rotation fire is unaffected.

That formula also answers how a salvo should aim. Take barrels at x = -1, 0 and 1, all at y = 0 and z = 0, with a target at (0, 0, 10). Today one shot gets just one of the look vectors, (1, 0, 10) for the first barrel. A salvo uses (1, 0, 10), (0, 0, 10) and (-1, 0, 10), so every barrel converges on the aim point. Reusing the first barrel's rotation for all of them would make the outer shots miss by the barrel spacing.

Next is the ammo cost. Shoot subtracts 1 today. I could keep that and treat the salvo as one big round, but then the setting would triple a three-barrel weapon's output for nothing. One round per barrel keeps the magazine meaning what it means now, and NumBullet still decides how many projectiles each of those rounds becomes.

Charging per barrel raises the question of a short magazine. Refusing to fire would strand rounds: HasEnoughAmmo is what BasicLauncherFireBehaviour asks before firing, and its name suggests a plain test for having any ammo. So the salvo shrinks to the smaller of the barrel count and Ammo. Since Shoot only gets there when Ammo is above zero, the result is at least one barrel.

With three barrels and Ammo at 10, four shots today take the count to 9, 8, 7 and 6, from barrels 0, 1, 2 and 0. With the setting on, the same four shots take it to 7, 4, 1 and 0. The first three fire barrels 0, 1 and 2 together, and the last fires barrel 0 alone. With the setting off, the computed count is 1, so the subtraction is the same as before.

Infinite ammo needs its own branch. The lines after the decrement set Ammo back to 1, so taking the minimum against Ammo would limit an infinite-ammo weapon to one barrel for ever. For that case the count is simply the number of MissileOuter points. The subtraction is still capped at what Ammo holds, so the property passes through 0 and returns to 1 as it does today, and never goes negative on its way to the UI command. There is still one subtraction per shot, however many barrels fire.

A salvo starts at the barrel the pose step has already chosen and walks forward with a modulo on MissileOuter.Length. Starting at index 0 every time would be simpler, but it could disagree with the pose callers have already read. After the last barrel, currentOuter is set to the one following it. If four barrels fire with two rounds left from index 0, barrels 0 and 1 go off and the next shot begins at 2. A full salvo returns the index to where it started, which is always in range for the code that reads MissileOuter[weapon.currentOuter].

Because missileposition and missileRotation are public, I don't want the loop to leave them on the last barrel. BasicLauncherFireBehaviour passes both to SendBulletDirectionAndPosition, and whether that happens before or after Shoot should make no difference. The salvo therefore remembers the first pose and puts it back, firedOuter included. It also resets the barrel count to 1, so a direct call to SpawnAllObjects later on spawns a single barrel's worth rather than repeating an old salvo.

The sound stays out of the loop. PlayFireSound runs once at the end of SpawnAllObjects, as it does now, because several copies of one clip starting in the same frame would mostly just be louder. Flash and casing belong to a barrel, so they do repeat. The header says both steps share the chosen barrel, which means a weapon with separate casing exits needs one for every barrel, in salvo as in rotation. A weapon with no barrel points keeps its single shot from its own transform, whatever the setting says.

One thing remains to be checked: how a remote copy of the weapon replays a shot. The pose that is sent describes one barrel. If the receiver assigns it directly without calling SetAmmoTarget, the other barrels would aim at whatever target was set last. That only matters when the setting is on, and the receiving side is probably the right place to supply the target, so I leave it out of this class. Three comments would also become untrue: the header's single round per shot, the description of how currentOuter moves, and the note in SpawnAmmo that one shot makes NumBullet projectiles.

Tests should first pin the default: one barrel, one round and the 0, 1, 2, 0 order. With the setting on, they should cover a full salvo, a magazine smaller than the barrel count, infinite ammo ending at 1 with every barrel fired, and an empty MissileOuter array. They should also assert that the public pose after Shoot equals the pose before it, that currentOuter lands just past the last barrel fired, and that the fire sound plays once.

@@ -3,9 +3,10 @@
  * "Bullet" pool, and tracks ammo. Fire, reload and misfire logic live in strategy objects held in
  * the behaviour fields. The fire strategy calls SetAmmoTarget and then
  * SetBulletDirectionAndPosition to fix the spawn pose; Shoot then spends one round before
- * SpawnAllObjects creates the projectiles, flash, casing and sound. The barrel point chosen by the
- * pose step is shared by the flash and casing steps, and every Ammo change notifies the UI through
- * ammoUiUpdateCommand.
+ * SpawnAllObjects creates the projectiles, flash, casing and sound. With FireAllBarrels on, Shoot
+ * spends one round per barrel instead, and the projectiles, flash and casing are repeated for each
+ * of those barrels under a single sound. The barrel point chosen by the pose step is shared by the
+ * flash and casing steps, and every Ammo change notifies the UI through ammoUiUpdateCommand.
  */
 using PathologicalGames;
 using System;
@@ -36,6 +37,10 @@
         public float Spread = 1f;
         public float ForceShoot = 8000f;
         public int NumBullet = 1;
+        // When on, one shot fires every MissileOuter point at once and spends one round per barrel.
+        // With fewer rounds than barrels left, only that many barrels fire. When off, the barrels
+        // take turns, one per shot.
+        public bool FireAllBarrels;
         public int AmmoMax = 10;
         public float ReloadTime = 1f;
         public int MaxAimRange = 10000;
@@ -95,9 +100,13 @@
 		/// <summary>
 		/// Index of the next MissileOuter point to fire from. SetBulletDirectionAndPosition
 		/// advances it and wraps it to 0, so with 3 points the shots go 0, 1, 2, 0.
+		/// A salvo starts at this point and leaves the index just past the last barrel it fired.
 		/// </summary>
 		public int currentOuter;
 		private int firedOuter;
+		// How many barrels the shot in progress fires. Shoot sets it, and it is back at 1 once a
+		// salvo has been spawned.
+		private int barrelsToFire = 1;
 		public Vector3 missileposition;
 		protected Vector3 _bulletDirection;
         public Quaternion missileRotation;
@@ -222,9 +231,7 @@
 			// SetAmmoTarget, and the index moves on.
 			if(MissileOuter.Length > 0)
 			{
-				missileRotation = Quaternion.LookRotation(_bulletDirection - MissileOuter[currentOuter].position);
-				missileposition = MissileOuter[currentOuter].position;
-				firedOuter = currentOuter;
+				AimFromBarrel(currentOuter);
 				
 				currentOuter += 1;
 				
@@ -243,7 +250,10 @@
             if (Ammo > 0)
             {
                 torqueTemp = TorqueSpeedAxis;
-                Ammo -= 1;
+                // A salvo spends one round per barrel, but never more than Ammo holds, so that
+                // infinite ammo does not push the count below zero.
+                barrelsToFire = CountBarrelsToFire();
+                Ammo -= Mathf.Min(barrelsToFire, Ammo);
 
                 if (InfinityAmmo)
                     Ammo = 1;
@@ -252,11 +262,69 @@
             }
         }
 
-		public virtual void SpawnAllObjects()
+		/// <summary>
+		/// Moves the spawn pose to the given MissileOuter point, facing the target passed to
+		/// SetAmmoTarget, and records that point for the flash and casing steps.
+		/// </summary>
+		private void AimFromBarrel(int outer)
+		{
+			Vector3 barrelPosition = MissileOuter[outer].position;
+
+			missileRotation = Quaternion.LookRotation(_bulletDirection - barrelPosition);
+			missileposition = barrelPosition;
+			firedOuter = outer;
+		}
+
+		private int CountBarrelsToFire()
+		{
+			if (!FireAllBarrels || MissileOuter.Length == 0)
+				return 1;
+
+			// Infinite ammo pins Ammo at 1, which must not limit the salvo to one barrel.
+			if (InfinityAmmo)
+				return MissileOuter.Length;
+
+			return Mathf.Min(MissileOuter.Length, Ammo);
+		}
+
+		private void SpawnBarrelObjects()
 		{
 			SpawnAmmo();
 			SpawnMuzzle();
 			SpawnShell();
+		}
+
+		/// <summary>
+		/// Fires the barrels that follow the one chosen by the pose step, wrapping past the last
+		/// MissileOuter point.
+		/// </summary>
+		private void SpawnRestOfSalvo()
+		{
+			int firstOuter = firedOuter;
+			Vector3 firstPosition = missileposition;
+			Quaternion firstRotation = missileRotation;
+
+			for (int i = 1; i < barrelsToFire; i++)
+			{
+				AimFromBarrel((firstOuter + i) % MissileOuter.Length);
+				SpawnBarrelObjects();
+			}
+
+			currentOuter = (firedOuter + 1) % MissileOuter.Length;
+
+			// The pose is public, so callers find the one they set up, not the last barrel's.
+			firedOuter = firstOuter;
+			missileposition = firstPosition;
+			missileRotation = firstRotation;
+			barrelsToFire = 1;
+		}
+
+		public virtual void SpawnAllObjects()
+		{
+			SpawnBarrelObjects();
+
+			if (barrelsToFire > 1)
+				SpawnRestOfSalvo();
 
 			PlayFireSound();
 		}
@@ -306,8 +374,8 @@
 		
 		public virtual void SpawnAmmo()
 		{
-			// One shot spawns NumBullet projectiles, each with its own random jitter, while Shoot
-			// spends only one round of Ammo.
+			// Each barrel fired spawns NumBullet projectiles, each with its own random jitter,
+			// while Shoot spends only one round of Ammo on that barrel.
 			for(int i = 0; i < NumBullet; i ++)
 			{
 				if(Missile)
